Three wizard page IDs, Profile_1 to Profile_3, share one page control, yet nothing on the IDs says which profile each stands for. That knowledge sits only in a switch inside the profile page, so other code holding a page ID must repeat the mapping or guess from titles that count from one. Let the page ID itself answer which zero-based profile it shows, and give callers a call for this that returns null for any ID that is not a profile page. Existing IDs, their order, titles and page controls stay as they are.

The wizard page IDs already describe themselves through attributes: each profile ID names ProfilePage as its control and carries a title. What they do not carry is the one fact that distinguishes them, the profile they stand for. The comment above Profile_1 says as much: ProfilePage turns the three IDs into indexes in its own switch, and anyone who renames or adds a profile ID must remember to go there too. The page ID is therefore incomplete as a description of a step, and the missing part lives in one consumer.

The gap is easy to get wrong because the two numberings differ. The titles run "Profile 1" to "Profile 3", while the switch in ProfilePage assigns profile 2 to Profile_3, so indexes count from zero. Code that has only the ID today has no answer to read. Casting the enum to int gives its position among all wizard steps, not a profile number, and subtracting Profile_1 from it works only while the three IDs stay adjacent and in order.

I want the index declared where the title and control type are declared, so a small attribute holding an integer fits best. A second switch in a helper would also answer the question, but it would copy the very arrangement the comment warns about: another place to remember when a profile ID is added. With the attribute, the number sits on the same line as the ID, and a missing one stands out beside its neighbours. The attribute is limited to fields, which is what enum members are, and it allows only one per member by default.

Reading it back is the other half. An extension method on the page ID type, Get_Profile_Index, finds the field by the ID's name and returns the attribute's value as a nullable int. Null is the right answer for an ordinary step, because not being a profile page is a normal state rather than a mistake, and it lets a caller ask whether the step is a profile page and which one in a single call. Returning -1 would invite someone to use it as an index by accident.

Take Profile_3. Under the present lines the ID yields the ProfilePage type and the title "Profile 3", and nothing that says 2. With the index declared, Get_Profile_Index on Profile_3 gives 2, and on Profile_1 gives 0. For Input_Clocks, which has no index, it gives null. A value cast from an integer with no matching member, say 99, turns into the text "99", which names no field, so the lookup stops there and also gives null instead of failing on a missing field.

I considered a property on Si533xWizardPageControl next to Config, but every page inherits from that class, including OverviewPage and NotesPage, and most of them would gain a member that means nothing to them. It would also serve only code that already has a page instance. Hanging the call on the ID keeps it usable with just the ID in hand. The reflection cost of each call is small, and the natural callers are page changes, so I see no need for anything cleverer.

Nothing that exists has to move. The member names, their order, their titles and their control types are kept, so the enum's numeric values do not shift. The wizard framework probably looks up its own attribute types on each member and ignores an additional one, though that is worth confirming by opening a profile step. ProfilePage keeps its switch for now, which means the declared index and the switch must agree until the page reads the index itself. The comment above Profile_1 has to say that, and the overview at the top of the file should mention the index too. The file needs to know about System and System.Reflection only here, so two imports suffice.

A test should pin the three profile IDs to 0, 1 and 2, and check that every other defined ID gives null, which catches an index put on the wrong step. It should also cover an undefined value such as 99. One more check is worthwhile: the indexes of all IDs that have one should be distinct, so that a copied line with an unchanged number is noticed when a further profile is added.

@@ -2,10 +2,14 @@
  * Page IDs carry attributes that map each wizard step to its page control type and title. Some
  * control classes serve more than one ID: Input_Clocks and Input_Output_Clocks both use
  * InputClocksPage, and the three profile IDs share ProfilePage, which reads Current_Page_ID to
- * tell them apart. Si533xWizardPageControl fixes the generic CBPro page base to the Si533x design,
+ * tell them apart. The profile IDs also carry the zero-based index of their profile, which
+ * Get_Profile_Index reads. Si533xWizardPageControl fixes the generic CBPro page base to the Si533x design,
  * API and page-ID types and adds a Config shortcut. ISi533xDesignControl declares a single
  * Bind_Design method taking the design.
  */
+using System;
+using System.Reflection;
+
 using Com.ValmeRix.Timing.Device;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si533x;
@@ -35,12 +39,13 @@
         [V.PageControlClassName      (typeof (FreqPhaseOffsetPage))] [V.PageTitle ("Frequency and Phase Offset")]      Freq_Phase_Offset,
         [V.PageControlClassName      (typeof (SpreadSpectrumPage))]  [V.PageTitle ("Spread Spectrum")]                 Spread_Spectrum,
         /// <summary>
-        /// ProfilePage maps these three IDs to profile indexes in its switch, so renaming or adding
-        /// profile IDs requires changing that switch too.
+        /// Each profile ID declares its zero-based profile index. ProfilePage also maps these three
+        /// IDs to indexes in its switch, so renaming or adding profile IDs requires changing that
+        /// switch too, and the two must agree.
         /// </summary>
-        [V.PageControlClassName      (typeof (ProfilePage))]         [V.PageTitle ("Profile 1")]                       Profile_1,
-        [V.PageControlClassName      (typeof (ProfilePage))]         [V.PageTitle ("Profile 2")]                       Profile_2,
-        [V.PageControlClassName      (typeof (ProfilePage))]         [V.PageTitle ("Profile 3")]                       Profile_3,
+        [V.PageControlClassName      (typeof (ProfilePage))]         [V.PageTitle ("Profile 1")] [Si533xProfileIndex (0)] Profile_1,
+        [V.PageControlClassName      (typeof (ProfilePage))]         [V.PageTitle ("Profile 2")] [Si533xProfileIndex (1)] Profile_2,
+        [V.PageControlClassName      (typeof (ProfilePage))]         [V.PageTitle ("Profile 3")] [Si533xProfileIndex (2)] Profile_3,
     };
 
     //------------------------------------------------------------------------------------------------------
@@ -58,6 +63,37 @@
     };
 
     //------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Marks a wizard page ID as a profile page and gives the zero-based index of its profile.
+    /// </summary>
+    [AttributeUsage (AttributeTargets.Field)]
+    public sealed class Si533xProfileIndexAttribute: Attribute
+    {
+        public Si533xProfileIndexAttribute (int index)
+        {
+            Index = index;
+        }
+
+        public int Index { get; private set; }
+    };
+
+    //------------------------------------------------------------------------------------------------------
+    public static class Si533xWizardPageIDExtensions
+    {
+        /// <summary>
+        /// Zero-based index of the profile the page shows, or null if the ID is not a profile page.
+        /// </summary>
+        public static int? Get_Profile_Index (this Si533xWizardPageID page_id)
+        {
+            FieldInfo field = typeof (Si533xWizardPageID).GetField (page_id.ToString());
+            if (field == null) return null;
+
+            var attr = (Si533xProfileIndexAttribute) Attribute.GetCustomAttribute (field, typeof (Si533xProfileIndexAttribute));
+            return (attr == null) ? (int?) null : attr.Index;
+        }
+    };
+
+    //------------------------------------------------------------------------------------------------------
     public interface ISi533xDesignControl
     {
         /// <summary>
